When the page number control contains more than one inner window of class "ComboBox", only the first can be reached. The proxy reports that one as its only child, and a lookup at any point returns it, even when the point lies over a different box. A click or recording aimed at the second box therefore acts on the wrong control. Every inner combobox should be reported as a child, in the order found, and a point lookup should give the one under the point. A point over none of them should still give the first, as today.

This proxy is a pass-through. It ignores its own window and offers the inner "ComboBox" window instead, so that a click lands on the control that really handles input. GetChildren searches the descendants by class name, takes element zero of the resulting list, wraps it in a Win32Object and returns a one-element array. GetChildAtPoint then calls GetChildren and returns element zero again. The point it receives is never read.

That is correct as long as there is exactly one inner combobox. The search returns an ArrayList, though, and the present code checks Count >= 1, not equality with one, so the case of several matches is already admitted and then dropped. Once there are two, the second has no proxy through this class at all, and a lookup over it yields the first. The caller gets no sign that anything is off, because the answer looks like a perfectly valid object.

Take an example with two inner boxes, the first covering x from 100 to 160 and the second x from 200 to 280, both with y from 50 to 70. With the point (230, 60), the present lines build an array holding only the proxy for the first box and return it, although the point is 70 pixels to the right of that box. With the new lines the first rectangle does not contain the point, the second does, and the proxy for the second box comes back. GetChildren goes from one element to two, with the first box still at index 0.

With the point (180, 60), in the gap between the boxes, neither rectangle matches. I could return null there, but today every point maps to a combobox whenever there is one, and the summary says that this exists for the sake of the click method. A click on the wrapper's border or on the gap currently works by reaching the first box, and I do not want to take that away. So the fallback is the first window in the list, which is exactly the present answer. A control with a single box therefore gives the same result for any point at all.

To choose by position I need the bounds of each window. The types used here may already offer a rectangle, but nothing in this code calls such a member, and I would rather not lean on a guess about its name or its coordinate system. GetWindowRect in user32 is well defined: it gives screen coordinates and reports failure through its return value. Declaring it privately, with a small sequential struct, keeps the whole matter inside this class. If the call fails for a window that has just been destroyed, that window simply does not match and the loop goes on.

The one assumption is that the incoming point is in screen coordinates too. That is probably so, since a lookup of this sort normally starts from the mouse position, but it still has to be checked against the caller. The fallback limits the damage for a control with one box, because a wrong coordinate system there changes nothing. With several boxes it could pick wrongly, so this is the first thing to confirm by hand.

I considered keeping GetChildAtPoint on top of GetChildren and asking each returned proxy for its bounds. That would build a proxy for every box only to throw most of them away, and it would again need a member I have not seen used. Working on the window handles is simpler: one private method does the search, another wraps a handle in a proxy, and both overrides use them. The cost is that GetChildAtPoint no longer goes through the virtual GetChildren, so a subclass that overrode only GetChildren would no longer influence the lookup. Such a subclass is unlikely for so narrow a wrapper, but it is worth a quick search.

The proxy creation itself stays as it is, including the null channel passed to the domain, which now sits in the shared helper with its comment. The search keeps its class name and its final false argument. I do not know for certain what that flag controls. The list it returns presumably holds all matches, and if it turned out to stop at the first one, the new code would simply behave as the old code does. That, too, should be checked once against a real control with two boxes.

Edges are handled by Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. This agrees with how GetWindowRect defines its values, so two boxes that touch never both claim the same pixel. If two boxes overlap, the earlier one in the list wins, which stays closest to present behaviour. An empty list still skips the block in GetChildAtPoint and reaches return null.

Callers can notice one thing besides the lookup: the children array may now be longer than one. Code that reads index 0 is unaffected. Several comments speak of a single inner window or a single child, in the class summary, the constructor and ShouldBeMapped, and they have to change to the plural to remain true. ShouldBeMapped still returns false.

A test should pin down four cases: one box with a point far outside it gives that box; two boxes with a point inside the second give the second; two boxes with a point in the gap give the first; and the children of a control with two boxes come back in search order. A point exactly on the right edge of the first box, x = 160 in the example, should count as outside it. Since this needs real windows, a small form with two comboboxes on a panel is probably the easiest fixture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Rational.Test.Ft;
 using Rational.Test.Ft.Util;
@@ -20,14 +21,14 @@
 	/// <summary>
 	/// This class is for the Acrobat page number combobox. It inherits from the
 	/// GenericProxy class. There's a lot of overriding here to ignore the combobox
-	/// and go to its child.
+	/// and go to its children.
 	/// </summary>
 	public class PdfComboBoxProxy : GenericProxy 
 	{
 		
 		# region Constructors
 		/// <summary>
-		/// Proxy for the page-number box; it hands interaction to its inner "ComboBox" window.
+		/// Proxy for the page-number box; it hands interaction to its inner "ComboBox" windows.
 		/// </summary>
 		public PdfComboBoxProxy( PdfTestDomainImplementation domain,IChannel channel,
 			IWinControl theTestObject ) : base( domain,channel,theTestObject )
@@ -38,26 +39,21 @@
 		
 		# region GenericProxyMethodsToOverride
         /// <summary>
-        /// Returns the first descendent window of class "ComboBox" as the only child,
-        /// so that the Click method acts on it instead of this object.
+        /// Returns every descendent window of class "ComboBox" as a child, in the order
+        /// found, so that the Click method acts on one of them instead of this object.
         /// </summary>
         /// <returns></returns>
 		public override ProxyTestObject[] GetChildren()
 		{
-			IWinControl thisWinControl = theTestObject;
-			IntPtr hwnd = thisWinControl.GetWindow();
-			// Only the first matching descendant is used. The returned ArrayList is assumed
-			// non-null.
-			ArrayList l = Win32Layer.FindDescendentWindowMatchingClass( hwnd,"ComboBox",false );
+			ArrayList l = FindComboBoxWindows();
 
 			if ( l.Count >= 1 )
 			{
-				IWinControl thisWin32Obj = new Win32Object( (IntPtr)l[0] );
-                // A null channel is passed, unlike the other proxies in this domain.
-                ProxyTestObject thisProxyTestObj = this.domain.GetProxy(thisWin32Obj, null);
-
-                ProxyTestObject[] retVal = new ProxyTestObject[1];
-                retVal[0]= thisProxyTestObj;
+                ProxyTestObject[] retVal = new ProxyTestObject[l.Count];
+                for ( int i = 0; i < l.Count; i++ )
+                {
+                    retVal[i] = GetComboBoxProxy( (IntPtr)l[i] );
+                }
 
                 return retVal;
 			}
@@ -67,19 +63,18 @@
 		}
 		
 		/// <summary>
-		/// This is added to pass back the child proxy to the click method.
+		/// This is added to pass back the child proxy to the click method. It is the
+		/// combobox under the point, or the first one if the point is over none of them.
 		/// </summary>
 		/// <param name="pt"></param>
 		/// <returns></returns>
 		public override object GetChildAtPoint( System.Drawing.Point pt )
 		{
-			ProxyTestObject[] childrenPosibilities = this.GetChildren();
+			ArrayList l = FindComboBoxWindows();
 
-			if ( ( childrenPosibilities != null )
-                && ( childrenPosibilities.Length >= 1 ) )
+			if ( l.Count >= 1 )
 			{
-				// Every point maps to the inner combobox, whatever the coordinates.
-				return childrenPosibilities[0];
+				return GetComboBoxProxy( FindWindowAtPoint( l,pt ) );
 			}
 			return null;
 		}
@@ -91,12 +86,52 @@
 		/// <returns></returns>
 		public override bool ShouldBeMapped()
 		{
-			// This wrapper is never mapped; only its inner combobox child is.
+			// This wrapper is never mapped; only its inner combobox children are.
 			return false;
 		}
 
 	
 		# endregion GenericProxyMethodsToOverride
+
+		# region Helpers
+		private ArrayList FindComboBoxWindows()
+		{
+			IWinControl thisWinControl = theTestObject;
+			// The returned ArrayList is assumed non-null.
+			return Win32Layer.FindDescendentWindowMatchingClass( thisWinControl.GetWindow(),"ComboBox",false );
+		}
+
+		private ProxyTestObject GetComboBoxProxy( IntPtr hwnd )
+		{
+			IWinControl thisWin32Obj = new Win32Object( hwnd );
+			// A null channel is passed, unlike the other proxies in this domain.
+			return this.domain.GetProxy( thisWin32Obj,null );
+		}
+
+		// Both the point and the window bounds are in screen coordinates.
+		private static IntPtr FindWindowAtPoint( ArrayList windows,System.Drawing.Point pt )
+		{
+			foreach ( IntPtr hwnd in windows )
+			{
+				NativeRect r;
+				if ( GetWindowRect( hwnd,out r )
+					&& Rectangle.FromLTRB( r.Left,r.Top,r.Right,r.Bottom ).Contains( pt ) )
+				{
+					return hwnd;
+				}
+			}
+			return (IntPtr)windows[0];
+		}
+
+		[StructLayout( LayoutKind.Sequential )]
+		private struct NativeRect
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		[DllImport( "user32.dll" )]
+		private static extern bool GetWindowRect( IntPtr hwnd,out NativeRect rect );
+		# endregion Helpers
 		
 	}
 
